The editable validation list exposes an ExternalRecipientsRequireApproval flag for its host to bind to. Today that flag only flows one way, from the host into the control. If the user changes the flag inside the list, the new value never reaches the host's view model. The host's binding is also dropped, so later changes from the host stop reaching the control. The flag should stay in sync in both directions without every host having to spell out a binding mode. The default value and the other display-only properties should behave as they do now.

ExternalRecipientsRequireApprovalProperty is registered with only a name, a type and an owner type. No metadata is passed. WPF therefore gives it a plain default: a bool that reads false, no change callback, and no hint about how bindings should behave. A binding on a property registered this way defaults to one-way. The file-level comment says the constructor points the root content's DataContext at the control, so the control's own XAML binds to these dependency properties directly. For the headers, help text and tooltip that is all that is needed, because the control only displays them.

The approval flag is different. This is the editable variant of the list, and the flag is what it adds over the read-only one. The inner XAML very probably has a toggle bound to it, and toggles bind two-way by default. When the user flips it, that inner binding writes the new value into the control's dependency property. A local write on a dependency property that carries a one-way binding does not travel to the binding's source. It replaces the binding. So the host's binding expression is discarded the first time the user touches the flag.

Here is a concrete case. A host binds the flag to a view model property that is true, and the list shows it checked. The user unchecks it. The control now holds false, but the view model still holds true, because a one-way binding never writes back. The binding is also gone. If the view model later goes from true to false and back to true, the control stays at false and the two drift apart silently. Whatever the host later does with its own value, such as deciding whether external recipients need approval, acts on a value the user has already changed.

The root cause is that the property is meant for editing but is registered like a display-only one. The fix should be in the registration. It should not depend on every host remembering to write Mode=TwoWay. A host that forgets gets no error at all, only a binding that quietly stops working after one click, so relying on call sites is fragile.

I will register the property with a FrameworkPropertyMetadata that uses the BindsTwoWayByDefault option. Its default value will be false, so the unset value stays what the current comment promises. A host binding with the default mode then becomes two-way. The inner toggle's write goes through the host's binding expression to the view model instead of replacing it. In the example above, unchecking now sets the view model property to false. A later change in the view model back to true shows up in the control again.

The code suggests a few other routes, and I considered them. One is a property-changed callback that raises a CLR event, so hosts could copy the value back themselves. That pushes the sync work onto every host and still leaves the binding destroyed. Another is to have the control write through SetCurrentValue. That would protect the binding, but the writes come from the XAML bindings, not from code in this class, so there is no call site here to change. A third is to mark every dependency property as two-way. HelpText, Header1, Header2 and HelpTooltip are labels the control only reads, so making them two-way would only add pointless write-back paths. ItemsSource is probably edited in place through its items rather than replaced as a whole collection, so the reference itself does not need to flow back. I am leaving it alone.

FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions live in System.Windows, which the file already imports, so no new using directive is needed. I am not setting an update trigger. For a non-text property the framework's default trigger on a two-way binding is PropertyChanged, so the host sees the new value as soon as the toggle changes. That is the behaviour I want.

Compatibility matters because hosts already bind this property. A host that wrote an explicit Mode=OneWay keeps one-way behaviour, since an explicit mode wins over the metadata default. A host that already wrote Mode=TwoWay sees no difference. Only hosts that left the mode at its default change, and for them the change is the fix. The CLR wrapper still calls GetValue and SetValue unchanged, so code that sets the property directly still works. When such a property is bound, a direct assignment now flows back to the source instead of breaking the binding. The default stays false for a control nobody has bound or set.

One edge case is a host that binds the flag to a source that cannot be written, such as a read-only property or a one-time computed value. With a two-way default, WPF reports an error for a two-way binding to a read-only source property, so such a host would need to state Mode=OneWay. That is the right trade-off here. A control that lets the user edit a value has to be able to hand the value back, and a host that cannot accept it should say so explicitly.

Two comments have to change with the code. The summary on the property currently says it is a bool registered without metadata. After the fix that is false, so it should say that the property is registered with a false default and binds two-way by default, and why. The file-level comment presents the flag as just one more self-bound property alongside the display ones. It should note that this one is edited by the list itself and therefore binds two-way by default. That way a reader of the header does not assume all the properties behave alike.

A test should pin down three things. First, bind the flag with the default mode to a small INotifyPropertyChanged object holding true, then set the control's property to false. The source should now read false, and BindingOperations.GetBindingExpression for the property should still return a binding afterwards. Second, change the source back to true and check that the control reads true, which shows the binding survived. Third, a freshly constructed control with nothing bound should report false, which guards the default value carried in the new metadata.

I will also check that no other file registers or overrides metadata for this property on a derived type. OverrideMetadata would need matching metadata, but nothing in this class suggests it exists, and the registration call is the only place the metadata is defined. The other dependency properties and AddHelperButtonHandler stay exactly as they are. AddHelperButtonHandler's habit of piling up subscriptions is already documented and has nothing to do with this.

@@ -1,9 +1,11 @@
 /*
  * An editable variant of the validation list control. It carries the same self-bound properties as
  * EboksValidationList: items, headers, help text and tooltip. It adds one more,
- * ExternalRecipientsRequireApproval. The constructor points the root content's DataContext at the
- * control, so the XAML binds to these dependency properties directly. The parent's DataContext is
- * left untouched. Actions for the help image are attached through AddHelperButtonHandler.
+ * ExternalRecipientsRequireApproval. Unlike the display-only properties, that flag is edited by the
+ * list itself, so it binds two-way by default and a host binding keeps following the value after
+ * the user changes it. The constructor points the root content's DataContext at the control, so the
+ * XAML binds to these dependency properties directly. The parent's DataContext is left untouched.
+ * Actions for the help image are attached through AddHelperButtonHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +125,19 @@
 
 
         /// <summary>
-        /// As a bool registered without metadata, it reads false until a host sets or binds it. The
-        /// string properties above start as null instead.
+        /// Registered with a default of false, so it reads false until a host sets or binds it. The
+        /// string properties above start as null instead. The list edits this flag itself, so it
+        /// binds two-way by default: a change made inside the control is written back to the
+        /// host's source instead of replacing the host's binding with a local value. A host that
+        /// only wants to push the value in can still ask for Mode=OneWay explicitly.
         /// </summary>
         public static readonly DependencyProperty ExternalRecipientsRequireApprovalProperty =
             DependencyProperty.Register("ExternalRecipientsRequireApproval",
                                         typeof(bool),
-                                        typeof(EditValidationList));
+                                        typeof(EditValidationList),
+                                        new FrameworkPropertyMetadata(
+                                            false,
+                                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public bool ExternalRecipientsRequireApproval
         {
